Dark gnats react to only one light at a time. A gnat caught where lights overlap flees whichever light is drawn first, even if it barely touches that one. While fleeing, it flies straight through any other light in its path. A gnat that comes back into view can also appear at a lit spot on the edge and be caught again at once.

Gnats should flee the light they are deepest in, veer around other lights on the way out while showing as lit, and come back at an unlit edge point when one can be found. Fleeing gnats must still leave the view.

The gnat's whole relation to light goes through one field, insideLight. While it is null, the update looks over level.CurrentlyDrawnLights and takes the first light whose radius minus 8 exceeds the distance to the gnat. Once it is set, the only light consulted is that one: a unit push away from it goes into the velocity each frame, and nothing asks whether the gnat has meanwhile flown into another. For an enemy whose defining trait is fear of light, that looks wrong as soon as a scene holds two lamps.

The first symptom is in the catching loop. It breaks on the first match, so draw order decides. Say the gnat is 50 pixels from a light of radius 60 and 20 pixels from a light of radius 70, and the first is drawn earlier. The test reads 52 > 50, the first light wins, and the gnat is pushed away from a light it only grazes, perhaps towards the centre of the one it is really in. Comparing depth, meaning radius minus distance, gives 10 against 50, and the second light should win. I keep the threshold at exactly 8, with the same strict comparison, so a gnat near a single light is caught at the same distance as today. On equal depth the earlier light still wins.

The second symptom is the flight itself. The obvious repair is to sum a push away from every light that covers the gnat, or to switch insideLight to the newest one. I don't like either. Flight mode ends only when the gnat leaves the view, so a push that can point back towards the first light can cancel the escape, or bounce the gnat between two lamps. A gnat marked deleteOffScreen is only destroyed once it gets out, which makes a stalled flight worse than an ugly one.

So the push away from insideLight stays whole, and a second light only contributes a sideways push, at right angles to it. Of the two perpendicular directions I pick the one that points away from the second light, using the sign of a dot product. Because the extra push is perpendicular, it takes nothing from the outward push. It bends the path instead of reversing it.

Numbers make this concrete. Put the fled light at (100, 100), another of radius 50 at (200, 100), and the gnat at (165, 104) with velocity (4, 0.2). The gnat is about 35.2 pixels from the second light, under the 42 that counts as covered. Today the push is roughly (0.998, 0.061), so velocity becomes about (4.998, 0.261), and after the clamp to 4 the gnat carries on almost level through the middle of the lamp.

With the sidestep, the perpendicular is about (-0.061, 0.998) and its dot product with the direction away from the second light is positive, so it is used as it is. Velocity becomes about (4.937, 1.259), clamped to (4, 1.259). The vertical part gains about one more per frame while the gnat is covered, so it curves off to the side it is already on. It still clips the light, since it only reacts once inside, but it leaves much sooner than by crossing the full width.

A perfectly head-on approach gives a dot product of zero. The comparison is with less than zero, so the unflipped perpendicular is used and the gnat still turns. After that first nudge it is off the axis, and the sign keeps agreeing with the side it has chosen. I also use only the deepest other light rather than one sidestep per light. Several sideways unit pushes together could swamp the outward one, particularly with each axis clamped separately.

The gnat's own light needs care. When lit, it flashes at radius 10, and it probably takes part in the drawn lights like any other. At distance zero that is a depth of 10, over the threshold of 8, so a search during flight would find the gnat's own glow and make it dodge itself. The present search never runs in flight, so the question does not arise today. The shared search therefore skips selfLight always, and skips the light being fled when asked to.

The animation has to follow. At present animation 1 drops back to 0 once the gnat is beyond the radius of insideLight. That would turn it dark while it sits inside a second lamp. I make the restore apply only when no other light covers it, and when another light catches a gnat showing a different animation, it gets the same lit treatment as on first being caught: animation 1 and the radius 10 flash. Checking the animation first means the flash is not restarted every frame. The lit treatment then has two uses, so it deserves one helper.

The third symptom is the return. A gnat that is not deleted is put at a random point on a random edge with no look at the lights. With a lamp of radius 80 at (30, 40) and a view whose left edge is at 0, a return at (0, 40) lands 50 deep, and the next update catches and flashes it right away. I roll again while the point is lit, up to eight times, and keep the last point if every roll is lit. A bounded count matters because a bright room can have no dark edge at all, and looping until one turns up would hang.

The search measures from self.Pos, so each trial point must be written to the sprite before it is tested. That is harmless, as the position is set again before the update ends. I also express the four edges as two coin flips, near or far and vertical or horizontal, which keeps each edge at one in four. Velocity is left alone, so a gnat returning close to a light can still drift into it a moment later. What changes is that it no longer starts there when a dark point comes up.

Callers see some of this. GnatHole creates gnats with their own light, hands them lightL or lightR through SetInsideLight, and sends them off with Scatter. If those two lights overlap and are among the drawn ones, such a gnat will now veer sideways and light up as it leaves, where before it flew straight out unlit. That is the wanted behaviour for any fleeing gnat, but the look of that scene still has to be checked. DarkGnatColony asks for deletion off screen, so the new choice of edge point does not touch its gnats.

Tests should pin a few things. With two overlapping lights, the deeper one is chosen whatever the draw order, and a depth of exactly 8 does not catch. In flight, the outward push is the same with and without a second light, and the sideways part points away from that light. A gnat flashing its own light alone gets no sidestep.

For the return, a view with one lit edge should almost always give a dark point, and a fully lit view should still place the gnat on an edge and end the flight. Apart from the up to eight passes when a gnat is put back on an edge, the extra cost is one pass over the drawn lights per fleeing gnat per frame, which is what a hunting gnat already pays.

@@ -2,7 +2,8 @@
  * Moves a dark gnat enemy that swarms around a target sprite and flees light. While inside no
  * light, it accelerates toward a randomly shifting point near the target and hurts the player on
  * contact. Once within a light, it is pushed away from that light every frame until it leaves the
- * view. It is then destroyed or re-enters from a random view edge. An optional light of its own
+ * view, sidestepping any other light it runs into on the way. It is then destroyed or re-enters
+ * from a random view edge, at an unlit point if one is found. An optional light of its own
  * flashes when it is lit and fades.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace Owlboy.GameMovements.Movements {
 	public class DarkGnat : BaseEnemyMovement {
+		// How many pixels inside a light's radius the gnat must be before the light affects it.
+		private const int lightEdgeInset = 8;
+		private const int maxEntryTries = 8;
+
 		private TextureSprite sprTarget;
 
 		private int changeTargetPosTimer;
@@ -97,34 +102,27 @@
 				if ( insideLight != null ) {
 					// A unit push straight away from the light's center is added every frame.
 					float dir = Geometry.PointDirection( insideLight.self.Pos, self.Pos );
-					velocity += Geometry.ToVector( 1, dir );
-					if( self.Animator.CurrentAnimation == 1 ) {
+					Vector2 away = Geometry.ToVector( 1, dir );
+					velocity += away;
+					LightSource otherLight = FindDeepestLight( insideLight );
+					if ( otherLight != null ) {
+						velocity += GetSidestep( away, otherLight );
+						if ( self.Animator.CurrentAnimation != 1 ) {
+							ShowLit();
+						}
+					} else if( self.Animator.CurrentAnimation == 1 ) {
 						float dist = Geometry.PointDistance( insideLight.self.Pos, self.Pos );
 						if ( dist > insideLight.GetRadius() ) {
 							self.Animator.setAnimation( 0, false, 0 );
 						}
 					}
 					// Light-flee mode ends only when the gnat leaves the view; being outside the
-					// radius just restores animation 0.
+					// radius, and in no other light, just restores animation 0.
 					if ( !self.IsInsideView( level ) ) {
 						if( deleteOffScreen ) {
 							self.destroy();
 						} else {
-							Rectangle rect = level.cam.ViewRect;
-							switch ( Utility.Randomize( 4 ) ) {
-								case 0:
-									pos = new Vector2( rect.Left, rect.Top + Utility.Randomize( rect.Height ) );
-									break;
-								case 1:
-									pos = new Vector2( rect.Left + Utility.Randomize( rect.Width ), rect.Top );
-									break;
-								case 2:
-									pos = new Vector2( rect.Right, rect.Top + Utility.Randomize( rect.Height ) );
-									break;
-								case 3:
-									pos = new Vector2( rect.Left + Utility.Randomize( rect.Width ), rect.Bottom );
-									break;
-							}
+							MoveToViewEdge();
 						}
 						if( selfLight != null ) {
 							selfLight.SetRadius( 0 );
@@ -152,20 +150,10 @@
 					} else {
 						velocity.Y += accel;
 					}
-					foreach ( LightSource l in level.CurrentlyDrawnLights ) {
-						float dist = Geometry.PointDistance( l.self.Pos, self.Pos );
-						// The first drawn light whose radius exceeds the distance by more than 8
-						// pixels catches the gnat, switches it to animation 1 and flashes its own
-						// light at radius 10.
-						if ( l.GetRadius() - 8 > dist ) {
-							insideLight = l;
-							self.Animator.setAnimation( 1, false, 0 );
-							currentLightRadius = 10;
-							if ( selfLight != null ) {
-								selfLight.SetRadius( currentLightRadius );
-							}
-							break;
-						}
+					LightSource light = FindDeepestLight( null );
+					if ( light != null ) {
+						insideLight = light;
+						ShowLit();
 					}
 					// Contact damage applies only on frames the gnat was not caught by a light.
 					if( insideLight == null ) {
@@ -195,6 +183,61 @@
 			base.Update( parent );
 		}
 
+		// Returns the drawn light that reaches furthest past the gnat, or null if none covers it by
+		// more than lightEdgeInset pixels.
+		private LightSource FindDeepestLight( LightSource ignoredLight ) {
+			LightSource deepestLight = null;
+			float deepest = lightEdgeInset;
+			foreach ( LightSource l in level.CurrentlyDrawnLights ) {
+				// The gnat must not react to the flash of its own light.
+				if ( l == ignoredLight || l == selfLight ) {
+					continue;
+				}
+				float depth = l.GetRadius() - Geometry.PointDistance( l.self.Pos, self.Pos );
+				if ( depth > deepest ) {
+					deepest = depth;
+					deepestLight = l;
+				}
+			}
+			return deepestLight;
+		}
+
+		// A unit push at right angles to the escape direction, on the side facing away from the
+		// given light. It never works against the escape itself.
+		private Vector2 GetSidestep( Vector2 away, LightSource light ) {
+			Vector2 fromLight = Geometry.ToVector( 1, Geometry.PointDirection( light.self.Pos, self.Pos ) );
+			Vector2 side = new Vector2( -away.Y, away.X );
+			return Vector2.Dot( side, fromLight ) < 0 ? -side : side;
+		}
+
+		// Switches to animation 1 and flashes the gnat's own light at radius 10.
+		private void ShowLit() {
+			self.Animator.setAnimation( 1, false, 0 );
+			currentLightRadius = 10;
+			if ( selfLight != null ) {
+				selfLight.SetRadius( currentLightRadius );
+			}
+		}
+
+		// Places the gnat on a random view edge, rolling again while the point is lit. The last
+		// roll is kept if every try was lit.
+		private void MoveToViewEdge() {
+			Rectangle rect = level.cam.ViewRect;
+			for ( int i = 0; i < maxEntryTries; i++ ) {
+				bool farEdge = Utility.Randomize( 2 ) == 1;
+				if ( Utility.Randomize( 2 ) == 1 ) {
+					pos = new Vector2( farEdge ? rect.Right : rect.Left, rect.Top + Utility.Randomize( rect.Height ) );
+				} else {
+					pos = new Vector2( rect.Left + Utility.Randomize( rect.Width ), farEdge ? rect.Bottom : rect.Top );
+				}
+				// The light search measures from the sprite, so it has to follow every try.
+				self.SetPosition( pos );
+				if ( FindDeepestLight( null ) == null ) {
+					break;
+				}
+			}
+		}
+
 		public void SetInsideLight( PulseLight light ) {
 			// Puts the gnat straight into light-flee mode for the given light.
 			insideLight = light;
